The video search only finds a name when the typed text appears in it as one unbroken piece, with only case ignored. Typing "house big" does not find "Big House", and typing "cafe" does not find "Café". A sign lexicon is full of accented names, and users rarely type accents or keep word order. The search should treat each typed word separately: a video is listed when its name contains every word, in any order, ignoring case and accents. Tag filtering and the saving and restoring of the last search should keep working as they do now.

Today `Filter` keeps a video when `IndexOf` finds the whole `SearchText` inside `CurrentName` using `StringComparison.CurrentCultureIgnoreCase`, and when the video carries every selected tag. The text is therefore one literal substring. Case is the only thing ignored, and the order and spacing of the typed words must match the name exactly. The tag half works well, so the weakness is all in the name half. A culture comparison that ignores only case treats "e" and "é" as different letters, so an accent the user leaves out loses the match.

Here is what the present lines give for two inputs. With the name "Big House" and the text "house big", `IndexOf` returns -1, so the video is hidden even though both words are in the name. With the name "Café" and the text "cafe", `IndexOf` also returns -1, because the comparison ignores case only. In both cases the list comes back empty for something the user would expect to find.

The most direct fix the code already suggests is to keep the single `IndexOf` and only swap the comparison for one that also ignores accents. That covers "Café", but "house big" still fails. The other direct fix is to split on spaces and keep `CurrentCultureIgnoreCase`, which covers word order but not accents. Users hit both problems when they type quickly, so I do both. I split the text into words, and each word is searched for in the name through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. This uses the same current culture as before, so culture-specific case rules stay as they are. `IgnoreNonSpace` adds the accent folding. Both pieces come from the standard library through `System.Globalization`, which becomes the only new import.

For splitting I use `string.Split` with an empty separator array and `StringSplitOptions.RemoveEmptyEntries`. An empty array makes `Split` cut at any white space, and removing empty entries means doubled, leading or trailing spaces produce no phantom words. I do not split on commas or other punctuation, because a sign name may contain them and a user who types one probably means it literally. The array lives in a static readonly field with a comment, since an empty array as a separator is not obvious to a reader.

The word matching goes into two small static helpers, one that turns the text into words and one that asks whether a name holds all of them. This keeps the `FindAll` predicate readable, and the tag condition next to it stays exactly as it is. I compute the words once per `Filter` call, outside the predicate, so the text is not split again for every video.

Edge cases need care because the old code leaned on `IndexOf` of an empty string returning 0. A null or empty `SearchText` now gives no words, and the helper returns true when there are no words, so every video still passes the name check. Together with `All` over no selected tags, that still lists every video, as before. A null `CurrentName` used to be read as an empty string and then matched only an empty text. Now a null or empty name passes when there are no words and fails as soon as there is one, which is the same result. One result does differ: a text made only of white space used to match only names that contained that white space, while now it lists everything. I accept this, because a blank search box that hides most videos is itself a surprise.

The name check now also passes names that used to fail. Any name that contains the whole typed text as a substring still contains each of its words, so nothing that matched before stops matching. Since the old match also ignored case in the current culture, adding accent folding only widens it. The order of `VideosSource` is still whatever `FindAll` gives, which is the order of `Data.Videos`, so there is no ranking and the visible order does not move.

Saving is untouched. `_oldText` still stores `SearchText` exactly as typed, not the split words, so restoring a search puts back the same text with its spaces, and the matching is simply redone on the next `Filter`. `_oldTags` is still computed the same way. The early return when `Data` or `Tags` is missing stays ahead of all of this, so a text change before `Data` arrives still neither filters nor overwrites the saved search.

Some comments become false and need mending. The file header says the view narrows to videos "matching a search text", which now has to say how it matches. The summary on `Filter` says "holds the text, case aside". The inline comment that explains empty text through `IndexOf` returning 0 no longer describes the mechanism, so I rewrite it to say that no words means the name check always passes. The comment in `OnPropertyChanged` about setting the text only filtering on a real change is still true and stays as it is.

On performance, the search runs once per keystroke over the video list, one `IndexOf` per word per video, with an early exit through `All`. For a lexicon-sized list this is no worse than before in any way that matters, so I add no caching.

A test should pin down the following. "house big" finds "Big House". "cafe" finds "Café", and "CAFÉ" finds "cafe". "big  house " with extra spaces behaves like "big house". Empty, null and all-blank texts list every video. A video without a name is hidden as soon as a word is typed. A word that appears in no name empties the list even when the other words match. Selected tags still narrow the result on top of the words. It should also check that a filtered search restores its text verbatim when `Data` is set on a fresh view.

@@ -1,11 +1,13 @@
 /*
- * Narrows Data's videos to those matching a search text and every tapped tag, writing the result
- * to VideosSource. Setting Data builds the tag list from the videos, restores the last text and
+ * Narrows Data's videos to those whose name holds every word of a search text, in any order and
+ * with case and accents aside, and that carry every tapped tag, writing the result to
+ * VideosSource. Setting Data builds the tag list from the videos, restores the last text and
  * tag selection from static fields, and filters. Each later text change or tag tap filters again,
  * and each filtering saves the text and selected tags for the next view that gets Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using SignLexicon.Models.Wrappers;
@@ -29,6 +31,16 @@
         /// </summary>
         private static string _oldText;
         private static List<string> _oldTags = new List<string>();
+
+        /// <summary>
+        /// Case and accents aside, so "cafe" finds "Café" and "CAFÉ" finds "cafe".
+        /// </summary>
+        private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// An empty separator array makes Split cut the text at any white space.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[0];
 
         public string SearchText
         {
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Lists the videos whose name holds the text, case aside, and that carry every selected tag.
+        /// Lists the videos whose name holds every word of the text, in any order with case and
+        /// accents aside, and that carry every selected tag.
         /// </summary>
         private void Filter()
         {
@@ -92,11 +105,45 @@
             // Tag strings are saved rather than wrappers, since each new Data builds fresh
             // wrappers.
             _oldTags = Tags.Where(t => t.IsSelected).Select(t => t.Tag).ToList();
-            // An empty or null text matches every name, because IndexOf of an empty string is 0;
-            // with no selected tags, All is true, so every video is listed.
+            // An empty, null or blank text gives no words, and no words match every name; with no
+            // selected tags, All is true, so every video is listed.
+            var words = SplitWords(SearchText);
             VideosSource = Data.Videos.FindAll(v =>
-                (v.CurrentName ?? string.Empty).IndexOf(SearchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0
+                NameHoldsAll(v.CurrentName, words)
                 && _oldTags.All(t => v.CurrentTags?.Contains(t) == true));
+        }
+
+        /// <summary>
+        /// Splits the text into the words to look for, so doubled, leading or trailing spaces add
+        /// no empty words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the name holds every word, anywhere and in any order, case and accents aside.
+        /// </summary>
+        private static bool NameHoldsAll(string name, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(w => compareInfo.IndexOf(name, w, MatchOptions) >= 0);
         }
     }
 }
